The template editor cannot tell the user when a slot holds a video that is shorter than the part of the template the slot plays. The length check exists only for swapping media between two slots by drag and drop. A clip that is simply too short for its own slot goes unnoticed, and the end of that slot plays empty. Each slot should expose, as a bindable value, whether its current video is too short and by how many frames. The editor can then warn about it before the movie is made.

Today the slot view model knows two things that together decide whether its clip is long enough. TpContentInfo carries the template's In and Out for the slot as strings. ContentInfo carries the clip, whose RawModel has a Category and an FpsLength. The only place that compares them is the private Fits method. It treats a missing media or a picture as always fitting and otherwise requires FpsLength to be at least Out - In + 1. Fits runs only from Drop, and only to decide the flag passed with DropCompleted when two slots exchange media.

So the knowledge exists but nothing can ask it about the slot's own clip. A video placed in a slot by import or replacement is never checked against that slot. The observable surface of the class offers Checked, PreviewPath, IsUserImport and CanTrim, but nothing about length. That is the gap: the view cannot bind to a warning because there is no property to bind to.

I want a read-only, notifying value that counts the frames the current video lacks: ShortFrames, plus a boolean IsTooShort derived from it for easy binding to a badge or tooltip. The count is more useful than a bare flag because a warning text can say how much to trim or replace. I keep the setter private, because the value is derived and no caller should set it.

The harder question is when to recompute it. TpContentInfo and ContentInfo are auto-properties today, and callers set them directly; the editor window, for one, sets TpContentInfo right after constructing the slot. I turn both into properties with backing fields whose setters store the value and then recompute. This keeps the public shape identical: same names, same types, public get and set. Every existing assignment still compiles and behaves the same. I deliberately do not raise PropertyChanged for these two, since they never did and nothing binds to them as far as I can tell.

Assignment alone is not enough. When two slots swap media, the editor probably changes the clip data in place and then calls SetImg with the slot's ContentInfo to refresh the picture. SetImg is therefore the natural point at which the slot's media is known to have changed. I recompute there too, first thing, before the early return that skips slots without a thumbnail, so a video with no thumbnail is still checked. The recompute reads ContentInfo rather than the content argument. Callers pass ContentInfo anyway, and the flag describes what the slot holds. A mutation of In and Out on the template content without a later assignment or SetImg call would go unseen. I accept that, because the template's timing is fixed once the slot is built.

The comparison must agree with Fits, or the warning and the swap rule would disagree about the same clip. So the recompute treats only a non-picture media as checkable and uses the same Out - In + 1. I considered rewriting Fits to use the new helper. I leave Fits untouched instead, because its int.Parse throws on malformed In or Out, and Drop's behaviour, exception included, should not change as a side effect of a display feature.

That same concern decides how the new code parses. The recompute runs inside property setters, and a setter that suddenly throws a FormatException would break code that assigns TpContentInfo today. So a small helper, TryGetSlotFrames, uses int.TryParse on both ends. It reports failure when TpContentInfo is missing or either value is not a number, and the flag then stays at 0. No warning is better than a crash or a false alarm. I declare the out variables separately rather than inline, to match the older style of the file.

The arithmetic needs care with FpsLength's type. It is compared with an int in Fits, so it is some numeric type, but I do not want to depend on it being exactly int. The shortfall is therefore cast to int after subtraction, which is harmless if it already is one. Definite assignment works out: frames is only read in the branch where TryGetSlotFrames returned true, so the compiler accepts it.

Notification: ShortFrames is set through Set, and only when Set reports a real change do I also raise PropertyChanged for IsTooShort. Otherwise a binding on the boolean would never refresh. Setting the same count again raises nothing, and the order of setting TpContentInfo and ContentInfo does not matter. Whichever comes second produces the final value, and the first simply computes 0 against a missing partner.

Two examples. Take a slot with In "0" and Out "149", so it plays 150 frames, holding a video with FpsLength 100. Today nothing reports anything unless a drop happens, and then Fits is false. With the change, assigning ContentInfo or calling SetImg gives ShortFrames 50 and IsTooShort true. Put a picture in the same slot instead, and ShortFrames is 0, as Fits would also say it fits. For a slot whose In is "abc", a drop still throws from int.Parse exactly as before, while the new count quietly stays 0 instead of throwing from a setter.

Nothing else in the class needs to move. Dispose clears events and references and has no reason to reset a derived number. The class summary gets a mention of the new responsibility so it stays truthful.

A test should pin down the cases above. It should check the 150-frame slot with a 100-frame video giving 50 and raising change notifications for both ShortFrames and IsTooShort. It should check a picture and a video of exactly 150 frames giving 0; the boundary matters, since Fits uses greater-or-equal. It should check non-numeric In or Out giving 0 without an exception, and a null ContentInfo giving 0. It should also check that setting ContentInfo before TpContentInfo ends in the same value as the reverse order, and that SetImg on a slot whose media became shorter updates the count even when the media has no thumbnail.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// A slot of the template editor: the template's content for it (TpContentInfo), the clip it
-    /// holds now (ContentInfo) and the picture it shows.
+    /// holds now (ContentInfo), the picture it shows and whether its video is too short for it.
     /// </summary>
     public class ClipViewModel : ObservableObject, IDisposable
     {
@@ -20,6 +20,9 @@
         private string _PreviewPath;
         private bool _IsUserImport;
         private bool _CanTrim;
+        private int _ShortFrames;
+        private ContentBase _TpContentInfo;
+        private AddClipContent _ContentInfo;
 
         public ClipViewModel(ClipNode node)
         {
@@ -53,9 +56,27 @@
             get { return BoxModel.CanReplace; }
         }
 
-        public ContentBase TpContentInfo { get; set; }
-
-        public AddClipContent ContentInfo { get; set; }
+        /// <summary>The template's content for the slot; its In/Out give the frames the slot plays.</summary>
+        public ContentBase TpContentInfo
+        {
+            get { return _TpContentInfo; }
+            set
+            {
+                _TpContentInfo = value;
+                RefreshShortFrames();
+            }
+        }
+
+        /// <summary>The clip the slot holds now.</summary>
+        public AddClipContent ContentInfo
+        {
+            get { return _ContentInfo; }
+            set
+            {
+                _ContentInfo = value;
+                RefreshShortFrames();
+            }
+        }
 
         /// <summary>The picture the slot shows: its filler until media is set.</summary>
         public string PreviewPath
@@ -81,6 +102,28 @@
         {
             get { return _CanTrim; }
             set { Set(ref _CanTrim, value); }
+        }
+
+        /// <summary>
+        /// Frames the slot's video lacks to fill the slot (Out - In + 1); 0 for a picture, an empty
+        /// slot, a long enough video or a slot whose In/Out are not numbers.
+        /// </summary>
+        public int ShortFrames
+        {
+            get { return _ShortFrames; }
+            private set
+            {
+                if (Set(ref _ShortFrames, value))
+                {
+                    RaisePropertyChanged(nameof(IsTooShort));
+                }
+            }
+        }
+
+        /// <summary>True when the slot holds a video shorter than the slot, so its end would play empty.</summary>
+        public bool IsTooShort
+        {
+            get { return _ShortFrames > 0; }
         }
 
         public bool Checked
@@ -124,9 +167,35 @@
                 || media.FpsLength >= int.Parse(TpContentInfo.Out) - int.Parse(TpContentInfo.In) + 1;
         }
 
-        /// <summary>Shows the thumbnail of the content's media.</summary>
+        /// <summary>Recomputes ShortFrames from the clip held now and the slot's In/Out.</summary>
+        private void RefreshShortFrames()
+        {
+            MaterialModel media = _ContentInfo?.RawModel;
+            int frames;
+            ShortFrames = media != null && media.Category != MediaType.Pictures
+                && TryGetSlotFrames(out frames) && media.FpsLength < frames
+                ? (int)(frames - media.FpsLength)
+                : 0;
+        }
+
+        /// <summary>Frames the slot plays, Out - In + 1; false when TpContentInfo is missing or its In/Out are not numbers.</summary>
+        private bool TryGetSlotFrames(out int frames)
+        {
+            frames = 0;
+            int inFrame;
+            int outFrame;
+            if (_TpContentInfo == null || !int.TryParse(_TpContentInfo.In, out inFrame) || !int.TryParse(_TpContentInfo.Out, out outFrame))
+            {
+                return false;
+            }
+            frames = outFrame - inFrame + 1;
+            return true;
+        }
+
+        /// <summary>Shows the thumbnail of the content's media and rechecks whether the slot's clip is long enough.</summary>
         public void SetImg(AddClipContent content)
         {
+            RefreshShortFrames();
             string thumb = content?.RawModel?.ThumImagePath;
             if (string.IsNullOrEmpty(thumb))
             {
